When no procedure is loaded, this form's buttons are dead ends. The organization, report and resolution buttons show a warning with only OK, the notification button does nothing at all, and the organization record button only says there is no organization. Each of them should say that no procedure is selected and offer to search for one right there, returning focus to the pressed button once one is loaded. The action itself should not run on its own. The organization button should make this offer before looking up the calidad, leaving grupoCal untouched. Behaviour with a loaded procedure stays the same.

Most of the buttons on this form need tramiteInmActual, and they do not all treat its absence the same way. cmdInforme_Click and cmdResolucion_Click show a warning box with a single OK button and return. ctlNotificar_Click returns without a word. cmdFichaEntidad_Click tests only m_organizacion, so with nothing loaded it says that no organization is registered, which is true but hides the likely reason. In every case the user has to find the search control and start again, and with the last two also has to work out that a procedure is missing.

What I want is the warning plus the next step. The form already holds userTramite1, whose cmdBuscarTramite_Click opens the procedure search, and the form's own startup uses that same call when it is opened without a number. Reusing it means no new search dialog and no second way of filling the form: whatever the control does today when a procedure is picked should happen here too. I pass the form itself as the sender, because that is what startup hands over, and I would rather not find out that the control cares about the difference.

I put the question, the search and the focus handling in one private method, OfrecerBusquedaTramite, which takes the text of the warning and the button that was pressed. The existing texts for the organization, report and resolution buttons differ from each other and say which action is blocked, so each handler keeps supplying its own sentence and the method appends the question on a new line. The box keeps the "Mensaje" title and the warning icon, and only the buttons change from OK to yes and no. The alternative of repeating the question and the search in five handlers would invite them to drift apart, which is how the present differences look to have arisen.

I considered letting the handler carry on once the search returns with a procedure. I decide against it. The report and resolution buttons open documents whose mode depends on the stage and person data of the procedure, and the user has not yet looked at what was just loaded. The handlers therefore always return after the offer, and the method puts focus back on the pressed button, so repeating the action takes one key. If the user leaves the search without choosing, tramiteInmActual is still null and focus goes to userTramite1 instead.

The organization button needs more than a changed message. At present it reads the calidad from ctlCodCalmigNueva and copies cal.IdGrupoCal into grupoCal before it checks for a procedure. On an empty form the code box is probably empty as well, so the lookup can come back null, and reading IdGrupoCal then throws before the check is ever reached. An offer left in that position would be missing in exactly the situation it is meant for, so the procedure check has to come first.

Take that case with values: tramiteInmActual is null and ctlCodCalmigNueva.Text is "". Under the present lines CalidadMigratoriaLeerSigla receives "", and if it returns null the user gets an error about a null reference and no mention of a procedure. Under the new lines the lookup is not called. The user reads "No existe ningun trámite seleccionado, no puede asociar a una persona" followed by "Desea buscar un trámite ahora?", and answering yes opens the search.

Moving the check has one side effect. Today, with a valid code typed and no procedure loaded, grupoCal is refreshed and then the warning appears. Afterwards grupoCal keeps whatever it had. I think that is right, since the group only serves the organization selection that is being refused, and the next click with a procedure loaded reads it again. With a procedure present, the lookup and the empty-group check still run in the same order as now.

The second example is the notification button with tramiteInmActual null. Today the handler hits a bare return and the screen does not change, so it looks as if the click was lost. With the new lines the user sees "No existe ningun tramite seleccionado, No puede realizar la Notificación" and the same question. Answering no leaves the form as it was, and ActualizarTramite is still not reached, because the return stays in place directly after the offer.

For the organization record button I keep the first test as it is: if m_organizacion is set, the record opens whether or not a procedure is loaded. Only when it is null do I distinguish two cases. Without a procedure the offer is made, and with one the present message "No registra ninguna entidad, verifique" remains, because then it is the accurate explanation. I do not go on to offer an organization search from here, since that choice belongs to its own button, which may well be restricted in some stages. The comment above the test says the user only gets the warning, so it has to be reworded.

Errors during the search also need a home. The missing-procedure checks in the resolution, notification and organization record handlers probably sit outside any try block, so an exception thrown by the search would escape to the application. The new method therefore catches it and hands it to SimException.LanzarError, the way this form already reports failures. In the handlers that have their own catch this changes nothing, because the exception is dealt with before it gets back to them.

The callers I know of are not affected. The main menu and the permissions test create the form without arguments, the file viewer passes a procedure number, and neither constructor changes. One thing I still want to check is whether the other parts of the class invoke any of these handlers programmatically while nothing is loaded. The notification handler matters most there, since a silent return would now become a question on screen.

A test should pin down a few outcomes. With no procedure, each of the five buttons asks the question, and answering no opens nothing. The organization button asks even with an empty calidad code and leaves grupoCal alone. After a successful search the pressed button has focus and its document or dialog has not opened by itself. With a procedure loaded, none of the buttons asks. Since the message box is called statically, this probably means interface automation or a manual pass over the form, not a plain unit test.

@@ -121,6 +121,14 @@
             // lookup; if that lookup returns null, reading IdGrupoCal throws and ends up there.
             try
             { 
+                // Checked before the calidad lookup, so a missing procedure is reported even when
+                // no calidad code has been typed yet; grupoCal stays as it was in that case.
+                if (tramiteInmActual == null)
+                {
+                    OfrecerBusquedaTramite("No existe ningun trámite seleccionado, no puede asociar a una persona", sender);
+                    return;
+                }
+
             // Validar que haya seleccionado la calidad antes de buscar la enidad
                 String v_idCalidad = ctlCodCalmigNueva.Text;
                 // Reads the calidad by the code typed in ctlCodCalmigNueva; its group id goes into
@@ -128,14 +136,6 @@
                 CalidadMigratoria cal = Globales.ServicioRemoto.CalidadMigratoriaLeerSigla(v_idCalidad);                
                 grupoCal.Text = cal.IdGrupoCal;
                 
-                // The lookup above runs before this check, so grupoCal is updated even when no
-                // procedure is loaded.
-                if (tramiteInmActual == null)
-                {
-                    MessageBox.Show("No existe ningun trámite seleccionado, no puede asociar a una persona", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;  
-                }
-
                 // An empty group id means the typed code gave no usable calidad; focus goes back
                 // to the code box so the user can correct it.
                 if (grupoCal.Text == "")
@@ -173,12 +173,17 @@
         /// <param name="e">Eventos</param>
         private void cmdFichaEntidad_Click(object sender, EventArgs e)
         {
-            // Depends on m_organizacion having been set, for example by cmdEntidad_Click; until
-            // then the user only gets the warning.
+            // Depends on m_organizacion having been set, for example by cmdEntidad_Click. Until
+            // then the user is offered the procedure search when no procedure is loaded, and gets
+            // only the warning when one is.
             if (m_organizacion != null)
             {
                 FrmEntidadMant entidad = new FrmEntidadMant(m_organizacion);
                 entidad.ShowDialog();
+            }
+            else if (tramiteInmActual == null)
+            {
+                OfrecerBusquedaTramite("No existe ningun tramite seleccionado, No puede ver la ficha de la entidad", sender);
             }
             else
             {
@@ -197,7 +202,7 @@
             {
                 if (tramiteInmActual == null)
                 {
-                    MessageBox.Show("No existe ningun tramite seleccionado, No puede realizar el Informe", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    OfrecerBusquedaTramite("No existe ningun tramite seleccionado, No puede realizar el Informe", sender);
                     return;
                 }
 
@@ -278,6 +283,45 @@
         }
 
         /// <summary>
+        /// Avisa que no hay ningún trámite cargado y ofrece buscarlo en ese momento
+        /// </summary>
+        /// <param name="aviso">Texto que indica la acción que no se puede realizar</param>
+        /// <param name="sender">Botón que origina la acción</param>
+        private void OfrecerBusquedaTramite(string aviso, object sender)
+        {
+            // Some callers check for the procedure outside their own try block, so failures of the
+            // search are handled here.
+            try
+            {
+                DialogResult respuesta = MessageBox.Show(aviso + Environment.NewLine + "Desea buscar un trámite ahora?", "Mensaje", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Same search that the Load handler starts when the form opens without a number.
+                userTramite1.cmdBuscarTramite_Click(this, new EventArgs());
+                if (tramiteInmActual == null)
+                {
+                    this.userTramite1.Focus();
+                    return;
+                }
+
+                // The action is not resumed: the user first sees the loaded procedure, and the
+                // button keeps the focus so that it can be pressed again.
+                Control boton = sender as Control;
+                if (boton != null)
+                {
+                    boton.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                SimException.LanzarError(ex);
+            }
+        }
+
+        /// <summary>
         /// Aprueba la solicitud de evaluacion tecnica resolucion direccion
         /// </summary>
         /// <param name="sender">Botón que origina la acción</param>
@@ -286,7 +330,7 @@
         {
             if (tramiteInmActual == null)
             {
-                MessageBox.Show("No existe ningun tramite seleccionado, No puede realizar ninguna Resolución de Gerencia", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                OfrecerBusquedaTramite("No existe ningun tramite seleccionado, No puede realizar ninguna Resolución de Gerencia", sender);
                 return;
             }
 
@@ -544,6 +588,7 @@
         {
             if (tramiteInmActual == null)
             {
+                OfrecerBusquedaTramite("No existe ningun tramite seleccionado, No puede realizar la Notificación", sender);
                 return;
             }
             // ActualizarTramite runs on every click for a numbered procedure, before the
